When the add-in runs in Visio and no local path has been stored, the local path comes back empty, while PowerPoint in the same situation offers a default folder. Visio users should start from the first drawings folder configured in Visio, so they get a sensible starting location too.

When no stored path was read, the constructor falls back to something the host application knows. For PowerPoint that is `pptApp.Path`. Visio is identified as a host, yet the comment beside the PowerPoint branch states that it has no fallback, so `m_LocalPath` simply stays empty. Callers build this object from the running application and read `LocalPath` as the existing local path, so in Visio they begin with nothing.

Visio's closest equivalent to a default documents folder is the `DrawingPaths` property, the place a user sets for drawings. I prefer it to copying the PowerPoint choice, because an application's own `Path` usually points at its program folder, a poor place for documents. `DrawingPaths` differs from a plain folder property in one way: it can hold several folders separated by semicolons. Assigning it directly would sometimes produce a string that is no folder at all, so a small helper takes the first entry and trims it.

Take a Visio session with no stored path and `DrawingPaths` set to `D:\Plans;E:\Old`. Today `LocalPath` is empty; with the new branch it is `D:\Plans`. With `;D:\Plans` the leading empty entry is dropped and the result is again `D:\Plans`. If the property is empty or null, the helper returns an empty string, so a Visio user who has configured nothing gets what they get now. An entry made only of spaces in first position also trims to empty, which I accept as harmless. A relative entry passes through as written; I don't try to resolve it, since that would mean guessing at Visio's own lookup rules.

The new branch follows the PowerPoint one and only assigns the field, so the fallback is not persisted by this code. The comment claiming Visio has no fallback becomes false and has to be narrowed to other application types. Tests should pin down a single folder, several folders, a leading semicolon and an empty or null value, plus a Visio host with a stored path, which should still win.

@@ -78,10 +78,16 @@
 
                 if( pptApp != null )
                 {
-                    // PowerPoint's Path property is used as the fallback folder. Visio has no
-                    // fallback branch, so for Visio, or for any other application type,
-                    // m_LocalPath stays empty when no LocalPath option was read.
+                    // PowerPoint's Path property is used as the fallback folder.
                     m_LocalPath = pptApp.Path;
+                    return;
+                }
+
+                // For any other application type m_LocalPath stays empty when no LocalPath
+                // option was read.
+                if( visioApp != null )
+                {
+                    m_LocalPath = GetFirstDrawingPath( visioApp.DrawingPaths );
                     return;
                 }
             }
@@ -105,6 +111,17 @@
             }
             
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the first folder from Visio's semicolon separated list of drawing paths.
+        /// </summary>
+        /// <param name="drawingPaths">The list of folders, which may be null or empty</param>
+        /// <returns>The first folder, or an empty string if the list has none</returns>
+        private static string GetFirstDrawingPath( string drawingPaths )
+        {
+            string[] folders = (drawingPaths ?? String.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return folders.Length > 0 ? folders[0].Trim() : String.Empty;
         }
 
         /// <summary>
